DataInitialize in SKontaTable carries its own full copies of the tableAMKonwersja lookup, one for stored rows and one for create mode, while LoadTableRow5tableAMKonwersja already does the same job when Konto changes. Anyone altering how vJest is decided has to find and change three places, and missing one would make the flag depend on how the row was reached. The lookup should exist once, and the repeated source checks around it should go too. Row loading, create mode, return values and the vJest result must stay exactly as they are.

The linked lookup answers one question: is there a tableAMKonwersja row whose Rok equals the parent's vRok and whose KontoOld equals the current Konto. The answer ends up in vJest, and the row's fields end up in tableAMKonwersjaLink5. DataInitialize spells this out twice, once after reading a stored row and once after blanking the record for create mode. LoadTableRow5tableAMKonwersja is a third version, and its comment describes the same outcome: the first matching row is copied and vJest becomes true, otherwise the linked fields are blanked and vJest becomes false.

Comparing the two copies in DataInitialize, I find only one difference, the name of the local DataRowView, data0 in one and data1 in the other. The four AddQuery calls, the ReinitSource call, the HasRow( 0) test, the fields read on a hit and the values written on a miss are identical and come in the same order. Nothing in either copy depends on the mode. What does depend on the mode is how tableSKont.Konto gets its value beforehand: from ReadKonto in one branch, from an assignment of an empty string in the other.

The cost is drift. If the lookup one day needs another condition or another field, a maintainer who changes only the Konto update path gets a vJest that is right after an edit and wrong after scrolling, or the reverse. Nothing would fail to compile, and the mismatch would show only in the displayed flag. That is reason enough to leave a single place that decides it.

The natural home is LoadTableRow5tableAMKonwersja. It already takes no arguments and works from the current tableSKont.Konto and the parent's vRok, which is just what both branches need. I considered a new helper with the data source or the account passed in, but that would only add a name beside a method that already fits. I also considered keeping one call in each branch. Since the lookup is the last step of both branches, one call after the if and else says more plainly that the two modes finish the same way.

The position of that call matters. It has to come after Konto is set, because the query parameters are built from it, and before TableDataRow = RowNumber, because the comment there says a row is cached only after a completed load. Placing it directly after the closing brace of the else branch satisfies both. If the lookup throws, TableDataRow has not yet been assigned the new number, exactly as happens now when the exception comes from inside a branch.

The helper itself has a small redundancy too. It tests DataSource5tableAMKonwersja for null, sets the parameters and calls ReinitSource, then closes the block and tests the same field again before HasRow( 0). Nothing between the two tests assigns the field, so the second can only repeat the first answer. Joining the two blocks keeps the case of a missing linked source as it is: neither the query nor the read happens, and vJest is left alone.

The guards on the main source are the other repetition. DataInitialize checks DataSourcetableSKont for null, reattaches the handlers and returns false, then checks HasRow( RowNumber) and does the very same two things. One condition with || covers both. The null test has to stay on the left, because || then skips HasRow when there is no source. Both failures still leave the method before the linked lookup is reached, so the shared call after the branches runs only for a row that was read or for create mode.

Take a stored row with Konto "201" while vRok is 2020, and a linked row with Rok 2020 and KontoOld "201". Today the stored-row branch sets RokMin and RokMax from 2020 and KontoOldMin and KontoOldMax from "201", finds row 0, copies it and sets vJest to true. Afterwards the branch stops once Konto is read, and the shared lookup builds the same four parameters from the same values and gives true again. Without such a linked row, both forms blank the linked fields and give false.

For a failing load, take RowNumber 7 when HasRow( 7) is false. Today the second guard reattaches the handler and returns false. With the joined condition the left side is false, the right side is true, and the same two statements run. If DataSourcetableSKont is null instead, the left side is already true and HasRow is never called, so no null reference appears where there was none.

There is one thing to check about handlers. The helper is also what the Konto update event runs, so I want no path where DataInitialize triggers it twice. The reattachment in the guards suggests the handler is detached for the duration of the load, and the call sits before the final reattachment, so the load should still perform one lookup. The helper probably leaves early on a match, which is harmless, since that only returns control to DataInitialize.

Callers should notice nothing. The row control branches on the result of DataInitialize and then reads vJest and tableSKont.Rok from the table, and those keep their names, types and values. I leave the two ResetIdentity calls at the head of each branch where they are, because moving them ahead of the mode check would reorder work for little gain. Two comments do need attention: the one beside SetWhereFilter names DataInitialize as a reader of the first linked row, which will only be true indirectly, and the helper's summary should say that it serves both paths.

A test should pin vJest and the linked fields for a match and for a miss, reached both through DataInitialize and through a change of Konto, with the same result each way. It should also cover create mode with a linked source present, a null linked source leaving vJest untouched, and a null main source and an absent row each returning false and then loading normally once the row exists. Counting ReinitSource calls, if the data source can be substituted, would confirm one lookup per load.

@@ -104,6 +104,8 @@
 		LoadTableRow5tableAMKonwersja();
 	}
 	/// <summary>
+	/// Runs the linked lookup for the current Konto and sets vJest from it. Konto updates and
+	/// DataInitialize share this method, so the flag is decided in one place only.
 	/// Min and Max parameters receive the same value, although the where filter set in
 	/// InitializeData reads only the Min ones. For example, vRok 2020 and Konto "201" select rows
 	/// with Rok 2020 and KontoOld "201". The first such row is copied and vJest becomes true; with
@@ -118,9 +120,6 @@
 			DataSource5tableAMKonwersja.AddQuery( "KontoOldMin", this.tableAMKonwersjaLink5.PrepareKontoOld( this.tableSKont.Konto));
 			DataSource5tableAMKonwersja.AddQuery( "KontoOldMax", this.tableAMKonwersjaLink5.PrepareKontoOld( this.tableSKont.Konto));
 			DataSource5tableAMKonwersja.ReinitSource();
-		}
-		if ( DataSource5tableAMKonwersja != null)
-		{
 			if ( DataSource5tableAMKonwersja.HasRow( 0))
 			{
 				System.Data.DataRowView data = DataSource5tableAMKonwersja.ReadRow( 0);
@@ -188,12 +187,7 @@
 		{
 			tableSKont.ResetIdentity();
 			this.tableAMKonwersjaLink5.ResetIdentity();
-			if ( DataSourcetableSKont == null)
-			{
-				RegisterUpdateHandlers();
-				return false;
-			}
-			if ( ! DataSourcetableSKont.HasRow( RowNumber))
+			if ( (DataSourcetableSKont == null) || ( ! DataSourcetableSKont.HasRow( RowNumber)))
 			{
 				RegisterUpdateHandlers();
 				return false;
@@ -202,34 +196,6 @@
 			this.tableSKont.ReadIdentity( data);
 			this.tableSKont.ReadRok( data);
 			this.tableSKont.ReadKonto( data);
-			if ( DataSource5tableAMKonwersja != null)
-			{
-				DataSource5tableAMKonwersja.AddQuery( "RokMin", this.tableAMKonwersjaLink5.PrepareRok( this.parentTask.parent.vRok));
-				DataSource5tableAMKonwersja.AddQuery( "RokMax", this.tableAMKonwersjaLink5.PrepareRok( this.parentTask.parent.vRok));
-				DataSource5tableAMKonwersja.AddQuery( "KontoOldMin", this.tableAMKonwersjaLink5.PrepareKontoOld( this.tableSKont.Konto));
-				DataSource5tableAMKonwersja.AddQuery( "KontoOldMax", this.tableAMKonwersjaLink5.PrepareKontoOld( this.tableSKont.Konto));
-				DataSource5tableAMKonwersja.ReinitSource();
-			}
-			if ( DataSource5tableAMKonwersja != null)
-			{
-				if ( DataSource5tableAMKonwersja.HasRow( 0))
-				{
-					System.Data.DataRowView data0 = DataSource5tableAMKonwersja.ReadRow( 0);
-					this.tableAMKonwersjaLink5.ReadIdentity( data0);
-					this.tableAMKonwersjaLink5.ReadRok( data0);
-					this.tableAMKonwersjaLink5.ReadKontoOld( data0);
-					this.tableAMKonwersjaLink5.ReadKonto( data0);
-					this.vJest.Tak_Nie_P = true;
-				}
-				else
-				{
-					this.tableAMKonwersjaLink5.ResetIdentity();
-					this.tableAMKonwersjaLink5.Rok = 0;
-					this.tableAMKonwersjaLink5.KontoOld = "";
-					this.tableAMKonwersjaLink5.Konto = "";
-					this.vJest.Tak_Nie_P = false;
-				}
-			}
 		}
 		else
 		{
@@ -237,35 +203,9 @@
 			this.tableAMKonwersjaLink5.ResetIdentity();
 			this.tableSKont.Rok.Rok = 0;
 			this.tableSKont.Konto = "";
-			if ( DataSource5tableAMKonwersja != null)
-			{
-				DataSource5tableAMKonwersja.AddQuery( "RokMin", this.tableAMKonwersjaLink5.PrepareRok( this.parentTask.parent.vRok));
-				DataSource5tableAMKonwersja.AddQuery( "RokMax", this.tableAMKonwersjaLink5.PrepareRok( this.parentTask.parent.vRok));
-				DataSource5tableAMKonwersja.AddQuery( "KontoOldMin", this.tableAMKonwersjaLink5.PrepareKontoOld( this.tableSKont.Konto));
-				DataSource5tableAMKonwersja.AddQuery( "KontoOldMax", this.tableAMKonwersjaLink5.PrepareKontoOld( this.tableSKont.Konto));
-				DataSource5tableAMKonwersja.ReinitSource();
-			}
-			if ( DataSource5tableAMKonwersja != null)
-			{
-				if ( DataSource5tableAMKonwersja.HasRow( 0))
-				{
-					System.Data.DataRowView data1 = DataSource5tableAMKonwersja.ReadRow( 0);
-					this.tableAMKonwersjaLink5.ReadIdentity( data1);
-					this.tableAMKonwersjaLink5.ReadRok( data1);
-					this.tableAMKonwersjaLink5.ReadKontoOld( data1);
-					this.tableAMKonwersjaLink5.ReadKonto( data1);
-					this.vJest.Tak_Nie_P = true;
-				}
-				else
-				{
-					this.tableAMKonwersjaLink5.ResetIdentity();
-					this.tableAMKonwersjaLink5.Rok = 0;
-					this.tableAMKonwersjaLink5.KontoOld = "";
-					this.tableAMKonwersjaLink5.Konto = "";
-					this.vJest.Tak_Nie_P = false;
-				}
-			}
-		}
+		}
+		// Both modes finish with the same linked lookup on the Konto set above.
+		LoadTableRow5tableAMKonwersja();
 		// The row is cached only after a completed load, so a failed load is retried on the next
 		// call.
 		TableDataRow = RowNumber;
@@ -290,8 +230,8 @@
 			this.DataSourcetableSKont = parentTask.DataSourcetableSKont;
 			this.tableAMKonwersjaLink5.SetFields( "Rok,KontoOld,Konto,Synt,Subs,Anal,GrZd,Zdarz");
 			this.tableAMKonwersjaLink5.CreateTable();
-			// Only rows matching both the year and the old account are read. DataInitialize and
-			// LoadTableRow5tableAMKonwersja use just the first of them.
+			// Only rows matching both the year and the old account are read.
+			// LoadTableRow5tableAMKonwersja uses just the first of them.
 			this.tableAMKonwersjaLink5.SetWhereFilter( "(Rok = @RokMin) AND (KontoOld = @KontoOldMin)");
 			this.tableAMKonwersjaLink5.SetOrder( this.tableAMKonwersjaLink5.GetKey( 1, true));
 			this.DataSource5tableAMKonwersja = this.tableAMKonwersjaLink5.GetSource();
